The sorter's type scan, once redirected to networked instances, only finds components that sit on the same object as the network view. A component on a child object is silently missed, although the full scene scan it replaces would return it. The snow scan has a related gap: its prefab list is built once per game session, even if the world changes or the prefab registry is still empty at that moment. Both scans should find child components the way the full scan does, and keep up with the current world.

Two scans are redirected here. Snow feeds the sorter's ScanSnow and OfType feeds UseFromAfar. Both walk the dictionary of networked instances that is read from ZNetScene instead of searching the whole scene. They do not walk it in the same way, and that difference is where the weakness lies.

Snow narrows the walk with a set of prefab ids, snowPrefabs. It builds that set by checking every named prefab with GetComponentInChildren and includeInactive set to true. It then searches each matching instance with GetComponentInChildren, so a SnowDestruction on a child object is found. OfType does none of this. For each instance it calls GetComponent(t) on the view's own object. The comment beside it admits that components on children are not returned. The call it replaces, FindObjectsOfType(t), returns every active component of that type wherever it sits in a hierarchy. So the sorter's UseFromAfar gets fewer results than it was written to expect, with no error or log line to show it.

The snow set has a second flaw, which its own comment states: it is built on the first call that finds a scene and is never reset. That causes two problems. First, a later world gets the index built for an earlier one. Second, if the first call happens while m_namedPrefabs is null, the guard `if (named != null)` leaves the set empty, and an empty set is kept for good. From then on Snow takes the fallback branch and runs the full FindObjectsOfType scan up to once a minute, for the rest of the session. That is the cost the fix was meant to remove.

The change has one aim: the redirected scans should return what the full scan would return for networked objects, using an index that follows the current scene. To get there I will make the prefab index general. A new helper takes a component type and returns the set of named prefab ids whose prefab holds that type anywhere in its hierarchy. It keeps one set per type in a dictionary and remembers which ZNetScene instance the sets belong to. When ZNetScene.instance is a different object from the remembered one, the dictionary is cleared and indexing starts again. When the named prefab dictionary is null or empty, the helper stores nothing and returns null, so a later call tries again rather than fixing an empty answer in place.

I considered two simpler ways to fix OfType. The first keeps the walk over every instance and swaps GetComponent for GetComponentsInChildren. That would be correct, but it searches every child of every networked object each time UseFromAfar runs. That is the kind of cost this file exists to avoid. The second copies Snow's private set-building code into OfType. That would leave two copies of the same logic, and only one of them would get the scene-change handling. A shared index keyed by type is the design Snow already points toward, and both scans then behave the same way.

Snow then uses the shared index. It asks for the set for typeof(SnowDestruction) on each rebuild, which is at most once a second while every cached entry is alive, because of the existing snowAt window. When the set it gets differs from the one it last saw, it logs the same "Kvist scan fix: N snow prefab(s) found" line as today. So the message now appears once per scene instead of once per session. A null set is treated like an empty one: Snow takes the existing 60-second fallback. The difference is that the next rebuild asks again, so the fallback ends as soon as prefabs are registered. When the scene changes I also reset fallbackAt. Without that, an empty snowCache built just before the change could keep the new world from scanning for up to a minute, because an empty array always passes Alive.

Inside Snow's walk I will change one more thing, for the same reason as in OfType: every SnowDestruction under a matching instance is collected with GetComponentsInChildren, not only the first one. The full scan would return each of them. The search still skips inactive components, as the existing comment says and as FindObjectsOfType does.

OfType keeps its early exits as they are. A missing scene, a null type or a type that is not a Component still goes straight to the full scan. It then asks the index for t. If there is no index yet, it also runs the full scan, because returning a partial answer would be worse. Otherwise it walks only the instances whose ZDO prefab is in the set and adds every active component of type t found in their hierarchy. I will keep a null check on kv.Key, the same guard Snow uses before calling GetPrefab. The comment that says children are not returned becomes false, so I will rewrite it. It will say that children are now searched, inactive components are skipped, and components on objects that are not networked are still not found.

Here is an example with a networked prefab whose root holds the ZNetView and whose child holds a component of type T, with two such objects loaded. Today OfType(T) calls GetComponent on each root, gets nothing, and returns an empty array. After the change the prefab's id is in the index for T, both instances match, and the array holds two components. That is the same count FindObjectsOfType(T) would give for those objects. A type whose prefabs all hold it on the root gets the same components as before. The only change there is that instances of other prefabs are skipped without calling GetComponent on them.

A second example is the first Snow call after ZNetScene exists but before any prefab is registered. Today named is null, snowPrefabs becomes an empty set, and every later rebuild takes the fallback branch. That means a full scene scan at most every 60 seconds for the whole session, with no use of the index. After the change the helper returns null and nothing is stored. The call falls back once, and a rebuild after the prefabs are registered builds the real set and logs its size.

There are some edge cases. The index uses ReferenceEquals on the scene object, so a scene that Unity has destroyed but that still exists as a C# object is never mistaken for the current one. ZNetScene.instance is checked with Unity's bool conversion before any of this runs. GetComponentInChildren(Type, bool) on GameObject and GetComponentsInChildren(Type) on Component are plain UnityEngine calls in the same family the file already uses. Their results are tested with the same implicit bool conversion. A type that no prefab holds gets an empty set, and OfType returns an empty array. The old walk also found nothing in that case, so the result is the same. Both methods keep their catch blocks, so an exception during indexing still falls back as before.

Callers are not affected. Apply still sets the two field handles and patches the same two methods with the same transpilers, and Plugin calls it as before. Snow and OfType keep their signatures, so the IL the transpilers emit stays valid. The snowPrefabs field stays, now holding the set Snow last used. I will add a sentence to the header comment about the per-type index that is rebuilt for each scene.

A test should check four things. An instance whose child holds the requested type appears in the result of OfType. Several SnowDestruction components under one instance are all returned. A change of ZNetScene instance rebuilds the sets. An empty prefab registry on the first call does not stop a proper index from being built on a later call.

@@ -3,6 +3,8 @@
  * ZNetScene's instance dictionary, which is read by reflection. Apply sets the field handles, then
  * transpilers replace the call in ScanSnow with Snow and the call in UseFromAfar with OfType. Both
  * fall back to the cached or full-scene result when the scene is missing or an exception occurs.
+ * Both walks visit only instances of prefabs that hold the wanted component somewhere in their
+ * hierarchy; that per-type prefab index is rebuilt whenever ZNetScene is replaced.
  */
 using System;
 using System.Collections;
@@ -19,6 +21,8 @@
         private static FieldInfo fInst;
         private static FieldInfo fNamed;
         private static HashSet<int> snowPrefabs;
+        private static ZNetScene indexedScene;
+        private static readonly Dictionary<Type, HashSet<int>> prefabSets = new Dictionary<Type, HashSet<int>>();
 
         public static string Apply(Assembly kvist)
         {
@@ -47,6 +51,30 @@
             return fInst.GetValue(z) as Dictionary<ZDO, ZNetView>;
         }
 
+        private static HashSet<int> PrefabsWith(Type t)
+        {
+            var z = ZNetScene.instance;
+            if (!z) return null;
+            if (!ReferenceEquals(z, indexedScene))
+            {
+                // A new scene (for example after leaving one world and entering another) gets a
+                // fresh index, and the snow fallback timer starts over.
+                prefabSets.Clear();
+                indexedScene = z;
+                fallbackAt = -999f;
+            }
+            HashSet<int> set;
+            if (prefabSets.TryGetValue(t, out set)) return set;
+            var named = fNamed.GetValue(z) as Dictionary<int, GameObject>;
+            // While no prefab is registered nothing is stored, so a later call tries again.
+            if (named == null || named.Count == 0) return null;
+            set = new HashSet<int>();
+            foreach (var kv in named)
+                if (kv.Value && kv.Value.GetComponentInChildren(t, true)) set.Add(kv.Key);
+            prefabSets[t] = set;
+            return set;
+        }
+
         private static SnowDestruction[] snowCache = new SnowDestruction[0];
         private static float snowAt = -999f;
         private static float fallbackAt = -999f;
@@ -62,18 +90,13 @@
             {
                 inst = Instances();
                 if (inst == null) return snowCache = new SnowDestruction[0];
-                // The set is built on the first call that finds a scene and is never reset here,
-                // so it reflects the named prefabs at that moment.
-                if (snowPrefabs == null)
-                {
-                    snowPrefabs = new HashSet<int>();
-                    var named = fNamed.GetValue(ZNetScene.instance) as Dictionary<int, GameObject>;
-                    if (named != null)
-                        foreach (var kv in named)
-                            if (kv.Value && kv.Value.GetComponentInChildren<SnowDestruction>(true)) snowPrefabs.Add(kv.Key);
-                    Plugin.Log.LogInfo("Kvist scan fix: " + snowPrefabs.Count + " snow prefab(s) found");
-                }
-                if (snowPrefabs.Count == 0)
+                // The set comes from the prefab index, which is rebuilt for each new scene and
+                // retried while no prefabs are registered yet.
+                var prefabs = PrefabsWith(typeof(SnowDestruction));
+                if (prefabs != null && prefabs != snowPrefabs)
+                    Plugin.Log.LogInfo("Kvist scan fix: " + prefabs.Count + " snow prefab(s) found");
+                snowPrefabs = prefabs;
+                if (snowPrefabs == null || snowPrefabs.Count == 0)
                 {
                     // When no snow prefab is known, the full scene scan runs at most once every 60
                     // seconds, unless a cached object has been destroyed.
@@ -88,10 +111,10 @@
                 foreach (var kv in inst)
                 {
                     // Only entries whose ZDO prefab id is in the set are searched. The search
-                    // includes child objects and skips inactive ones.
+                    // includes child objects, keeps every match and skips inactive ones.
                     if (kv.Key == null || !kv.Value || !snowPrefabs.Contains(kv.Key.GetPrefab())) continue;
-                    var s = kv.Value.GetComponentInChildren<SnowDestruction>();
-                    if (s) list.Add(s);
+                    foreach (var s in kv.Value.GetComponentsInChildren<SnowDestruction>())
+                        if (s) list.Add(s);
                 }
                 return snowCache = list.ToArray();
             }
@@ -121,14 +144,17 @@
                 // Non-Component types cannot be found through a ZNetView, so those types and a
                 // missing scene use the full scan.
                 if (inst == null || t == null || !typeof(Component).IsAssignableFrom(t)) return UnityEngine.Object.FindObjectsOfType(t);
+                var prefabs = PrefabsWith(t);
+                // Without a prefab index the full scan is the only complete answer.
+                if (prefabs == null) return UnityEngine.Object.FindObjectsOfType(t);
                 var list = new List<UnityEngine.Object>();
                 foreach (var kv in inst)
                 {
-                    if (!kv.Value) continue;
-                    // GetComponent checks only the view's own object, so components on children or
-                    // on non-networked objects are not returned.
-                    var c = kv.Value.GetComponent(t);
-                    if (c) list.Add(c);
+                    if (kv.Key == null || !kv.Value || !prefabs.Contains(kv.Key.GetPrefab())) continue;
+                    // Children are searched as the full scan would, inactive components are
+                    // skipped, and components on non-networked objects are still not returned.
+                    foreach (var c in kv.Value.GetComponentsInChildren(t))
+                        if (c) list.Add(c);
                 }
                 return list.ToArray();
             }
